When the scan folder already exists from an earlier run, every new run starts numbering pages at zero again. The first pages of the new batch then silently overwrite the earlier batch's ScannedJPG0.JPG, ScannedJPG1.JPG and so on. Pages a user scanned before are lost without warning.

Numbering should continue after the highest numbered page already in the folder, so that a reused folder keeps its earlier pages. An empty or new folder should still start at ScannedJPG0.JPG, and the arguments the application passes should stay the same.

The window writes each transferred page as diOutput.FullName plus a separator plus "ScannedJPG", the post-incremented count and ".JPG". count is static and starts at -1. Window_Activated sets it to 0 on the first activation, so every process begins numbering at zero. InitTwain creates the output folder under the temp path if it is missing and otherwise reuses it "as is". A second run with the same outFolder argument therefore writes ScannedJPG0.JPG again. Image.Save replaces an existing file, so the earlier page is overwritten with no message. The application passes its first command-line argument straight through as the folder name, so reusing a folder is an ordinary thing to do.

The fix is to find where numbering should resume. When InitTwain has the DirectoryInfo in hand, I want to look at the files already in the folder that follow the page naming pattern. The next index is one past the highest number found, or 0 if there are none. I use the highest number rather than a file count so that gaps do not cause collisions. A folder holding ScannedJPG0.JPG and ScannedJPG7.JPG has two files, but index 2 would overwrite ScannedJPG7.JPG on the sixth new page, and index 1 would overwrite it on the seventh. The maximum plus one, here 8, is always free of collisions with existing pages.

count also serves as the "startup already done" flag in Window_Activated through its -1 value, so I must not disturb that. The adjustment runs only when count is already 0 or more. Window_Activated sets count to 0 before it dispatches InitTwain, so the startup path sees count as 0 and raises it. In a hypothetical early click before the first activation, count stays -1 and the flag still works. I take Math.Max of count and the scanned index, which leaves numbering intact within one session. InitTwain runs twice at startup, once from the dispatcher call and again from scanButton_Click. Both calls compute the same index from the same files, and after pages have been saved the in-memory count is already at least as large as anything on disk.

The prefix and extension now occur in two places: the file name built in TransferImage and the folder scan. I pull them into two private constants, ScanFilePrefix and ScanFileExtension, so the writer and the reader cannot drift apart. The written names stay exactly "ScannedJPG" plus number plus ".JPG".

For the scan itself I use DirectoryInfo.GetFiles with the prefix, a wildcard and the extension. There are two quirks to handle. First, on Windows a three-character extension pattern also matches longer extensions such as .JPGE, so I compare file.Extension to ".JPG" case-insensitively and skip anything else. Second, the text between the prefix and the extension must be a plain number. A name like ScannedJPG.JPG leaves an empty remainder, which int.TryParse rejects. ScannedJPGcopy.JPG is rejected the same way, and a negative value is filtered out. I also skip int.MaxValue so that number + 1 cannot overflow. GetFiles matches the prefix case-insensitively, and the prefix length is fixed, so cutting it off with Substring is safe.

Here are two examples. Suppose the folder holds ScannedJPG0.JPG, ScannedJPG1.JPG and ScannedJPG2.JPG from an earlier run. Today the first page of the new run is saved as ScannedJPG0.JPG and replaces the old one. With the change, InitTwain raises count to 3, and the new pages become ScannedJPG3.JPG, ScannedJPG4.JPG and so on. For an empty or freshly created folder, the scan returns 0, count stays 0 and the first page is ScannedJPG0.JPG as before.

Two comments become wrong and need updating. The comment on count says the first file is ScannedJPG0.JPG, which now holds only for an empty folder. The comment on the folder block says an existing folder is reused as is, and it should now say that its earlier pages are kept. The file-name comment in TransferImage should refer to the constants.

A test should pin down several cases. Pick an empty folder and expect index 0. Pick a folder with 0, 1 and 2 and expect 3. Pick a folder with 0 and 7 and expect 8. A folder containing only ScannedJPG.JPG, ScannedJPGx.JPG or ScannedJPG5.JPGE should give 0. Finally, a second InitTwain after pages are saved in the same session must not lower count.

@@ -37,6 +37,11 @@
         /// Holds the most recently transferred page and is overwritten on each transfer.
         /// </summary>
         private System.Drawing.Bitmap resultImage;
+        /// <summary>
+        /// Saved pages are named ScanFilePrefix, a number and ScanFileExtension.
+        /// </summary>
+        private const string ScanFilePrefix = "ScannedJPG";
+        private const string ScanFileExtension = ".JPG";
         public JalvaBexWindow()
         {
             InitializeComponent();
@@ -67,8 +72,29 @@
             return System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders().SingleOrDefault(c => c.FormatID == format.Guid);
         }
         /// <summary>
+        /// Returns one past the highest number among files in the folder named ScannedJPG, a
+        /// non-negative number and .JPG, or 0 when there are none.
+        /// </summary>
+        private static int NextScanFileIndex(System.IO.DirectoryInfo folder)
+        {
+            int next = 0;
+            foreach (var file in folder.GetFiles(ScanFilePrefix + "*" + ScanFileExtension))
+            {
+                // The wildcard also matches longer extensions such as .JPGE, so those are skipped.
+                if (!string.Equals(file.Extension, ScanFileExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var name = System.IO.Path.GetFileNameWithoutExtension(file.Name);
+                int number;
+                if (int.TryParse(name.Substring(ScanFilePrefix.Length), out number) && number >= 0 && number < int.MaxValue)
+                    next = Math.Max(next, number + 1);
+            }
+            return next;
+        }
+        /// <summary>
         /// Starts at -1 so Window_Activated runs its startup scan only once per process; it is set
-        /// to 0 there and post-incremented per saved page, so the first file is ScannedJPG0.JPG.
+        /// to 0 there and post-incremented per saved page. InitTwain moves it past any numbered
+        /// pages already in the output folder, so the first file is ScannedJPG0.JPG only in an
+        /// empty folder.
         /// </summary>
         private static int count = -1;
         private void InitTwain()
@@ -82,7 +108,8 @@
                 GC.Collect();
             }
             System.IO.DirectoryInfo diOutput = null;                                    
-            // The output folder is created if absent; an existing one is reused as is.
+            // The output folder is created if absent; an existing one is reused and its earlier
+            // pages are kept.
             var filePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), outputFolder);
             if (!System.IO.Directory.Exists(filePath))
             {
@@ -90,6 +117,10 @@
             }
             else
                 diOutput = new System.IO.DirectoryInfo(filePath);
+            // Numbering continues after the highest page already in the folder so earlier scans
+            // are not overwritten; the -1 startup flag is left untouched.
+            if (count >= 0)
+                count = Math.Max(count, NextScanFileIndex(diOutput));
             _twain = new Twain(new WpfWindowMessageHook(this));
             _twain.TransferImage += (sender, args) =>
             {
@@ -118,9 +149,9 @@
 
                         myEncoderParameters.Param[1] = myEncoderParameter;
 
-                        // The file name is the folder path, a separator, ScannedJPG, the running
-                        // count and .JPG.
-                        image.Save(diOutput.FullName + System.IO.Path.DirectorySeparatorChar + "ScannedJPG" + (count++).ToString() + ".JPG", jpgEncoder, myEncoderParameters);
+                        // The file name is the folder path, a separator, ScanFilePrefix, the
+                        // running count and ScanFileExtension.
+                        image.Save(diOutput.FullName + System.IO.Path.DirectorySeparatorChar + ScanFilePrefix + (count++).ToString() + ScanFileExtension, jpgEncoder, myEncoderParameters);
                         ms.Close();
                         ms.Dispose();
                         myEncoderParameters.Dispose();
